The weekday check boxes for a weekly recurrence always run Monday to Sunday, and the weekday drop-downs for monthly and yearly patterns follow a fixed order too. People whose regional format starts the week on Sunday or Saturday have to hunt for a day and can easily pick the wrong one.

All three lists should start on the first day of the week of the user's formatting culture. Any drop-down entries that are not single days should come after the seven days. Labels and item values must stay as they are, so saved events still load correctly. It is fine that an untouched drop-down then opens on the new first entry.

PopulateSelectionControls fills three weekday lists. The DaysOfWeek check boxes come from seven separate calls, written out from Monday to Sunday. MonthlyWeekdays and YearlyWeekdays come from a loop over Enum.GetValues for Weekdays, which skips None and otherwise takes the members as the runtime returns them, sorted by underlying value. Neither path asks the culture anything, so every user gets the same sequence whatever their regional format says.

That matters because these lists are read by position as much as by label. Someone used to a calendar row that begins with Sunday expects the first box to be Sunday, and here it is Monday. A wrong tick is still a valid recurrence, so nothing would flag it and the event would simply fall on the wrong day.

The framework already has the answer in DateTimeFormatInfo.FirstDayOfWeek, a DayOfWeek value where Sunday is 0 and Saturday is 6. I take it from the formatting culture rather than the language culture, because where a week starts is a regional convention like a date pattern, and the date editors on this control probably follow the same formatting culture. An English interface with a German regional format should therefore start on Monday.

To turn that value into an order, I keep a static array of the seven Weekdays members from Sunday to Saturday, so the framework value works directly as an index. The list is the part of the array from that index onward, followed by the part before it. I prefer the explicit array to arithmetic on the Weekdays numbers. The check box values are OR-ed as flags, and nothing here settles which day has the lowest number, so a calculation would rest on a guess. The array needs only the seven names that the method already uses.

Two cultures show the effect. With en-US, FirstDayOfWeek is Sunday, index 0. The present check boxes read Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. The new ones read Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, because nothing is skipped and nothing is appended. With de-DE, the index is 1: six days from Monday to Saturday come first, then Sunday is appended, which is exactly today's sequence. A culture that starts on Saturday has index 6 and gives Saturday first, then Sunday through Friday.

The drop-downs need more care than the check boxes. Their loop offers every enum member except None, and a type called Weekdays may well hold combined members besides the single days. If I filled them from the seven days alone, such an entry would vanish, and a stored event using it could no longer be selected. So I take the ordered days first and union them with all the enum values. Union keeps first occurrences in order and drops repeats, so the seven days lead, anything else follows in its existing relative order, and None is still filtered out.

Item values must not move, because the file's opening comment says GetRecurrenceEvent and SetRecurrenceEvent both depend on what this method writes. The drop-down items keep the localized name as text and the enum name as value, and the check boxes still go through CreateWeekdayItem with its numeric text. Only the sequence of Add calls differs. A stored Wednesday is still found by its value wherever it sits, and nothing that reaches storage has a new format.

One visible side effect is the entry an untouched drop-down shows. With no stored weekday to select, a drop-down opens on its first item, and that item now depends on the culture. I accept this, since the present first item is only an accident of enum numbering and the week's first day is a more sensible start.

A narrower risk concerns postbacks. A CheckBoxList identifies its posted boxes by index, so the list has to be rebuilt in the same order when the form comes back. That holds as long as the formatting culture is the same on both requests. If a user changes the regional format in another tab while this form is open, the ticks could land on different days. That is rare enough that I do not want extra state for it, but it is worth knowing. I compute the order once per call and share it, so the three lists can never disagree within a request.

Tests should set the formatting culture and read the lists back. For en-US, de-DE and a Saturday-first culture, they should pin the full order of the check boxes and the first seven entries of both drop-downs. They should also check that the set of drop-down values equals every Weekdays name except None, with no repeats, and that a weekly event on Monday and Friday reloads with just those two boxes ticked under each culture. The comments on the file and on the method should mention the ordering, so that nobody later treats position as meaningful.

@@ -5,7 +5,9 @@
  * GetRecurrenceEvent and SetRecurrenceEvent mirror each other around the recurrenceType values
  * "daily", "weekly", "monthly" and "yearly". Both depend on the item values written by
  * PopulateSelectionControls, so those formats must stay in step across all three methods. Hours
- * are edited in 12-hour form with an A.M./P.M. list and stored as 24-hour values.
+ * are edited in 12-hour form with an A.M./P.M. list and stored as 24-hour values. Weekday choices
+ * start on the formatting culture's first day of the week; that order is for display only, since
+ * items are matched by value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,16 @@
 		private const string _am = "A.M.";
 		private const string _pm = "P.M.";
 
+		/// <summary>
+		/// Runs from Sunday to Saturday so that a System.DayOfWeek value, where Sunday is 0, can be
+		/// used as an index; GetWeekdaysInCultureOrder depends on this order.
+		/// </summary>
+		private static readonly Weekdays[] _daysFromSunday =
+		{
+			Weekdays.Sunday, Weekdays.Monday, Weekdays.Tuesday, Weekdays.Wednesday,
+			Weekdays.Thursday, Weekdays.Friday, Weekdays.Saturday
+		};
+
 		public ScheduledEventView()
 		{
 			// The lambda receives the resolved services and keeps them in fields for later page
@@ -367,7 +379,8 @@
 
 		/// <summary>
 		/// Each list is cleared before it is filled, so repeated calls do not duplicate items. The
-		/// None members of the enums are left out.
+		/// None members of the enums are left out, and the weekday lists follow the week order of the
+		/// formatting culture.
 		/// </summary>
 		private void PopulateSelectionControls()
 		{
@@ -386,15 +399,13 @@
 
 			MonthlyWeekdays.Items.Clear();
 			YearlyWeekdays.Items.Clear();
-			foreach (Weekdays value in Enum.GetValues(typeof(Weekdays)))
-			{
-				if (value != Weekdays.None)
-				{
-					// Weekday and week-of-month drop-downs use enum names as values. DaysOfWeek
-					// and the month lists use numbers instead.
-					MonthlyWeekdays.Items.Add(new ListItem(value.GetLocalized(), value.ToString()));
-					YearlyWeekdays.Items.Add(new ListItem(value.GetLocalized(), value.ToString()));
-				}
+			var orderedDays = GetWeekdaysInCultureOrder();
+			foreach (var value in GetWeekdayChoices(orderedDays))
+			{
+				// Weekday and week-of-month drop-downs use enum names as values. DaysOfWeek
+				// and the month lists use numbers instead.
+				MonthlyWeekdays.Items.Add(new ListItem(value.GetLocalized(), value.ToString()));
+				YearlyWeekdays.Items.Add(new ListItem(value.GetLocalized(), value.ToString()));
 			}
 
 			YearlyOnTheMonth.Items.Clear();
@@ -422,14 +433,29 @@
 			}
 
 			DaysOfWeek.Items.Clear();
-			DaysOfWeek.Items.Add(CreateWeekdayItem(Weekdays.Monday));
-			DaysOfWeek.Items.Add(CreateWeekdayItem(Weekdays.Tuesday));
-			DaysOfWeek.Items.Add(CreateWeekdayItem(Weekdays.Wednesday));
-			DaysOfWeek.Items.Add(CreateWeekdayItem(Weekdays.Thursday));
-			DaysOfWeek.Items.Add(CreateWeekdayItem(Weekdays.Friday));
-			DaysOfWeek.Items.Add(CreateWeekdayItem(Weekdays.Saturday));
-			DaysOfWeek.Items.Add(CreateWeekdayItem(Weekdays.Sunday));
-		}
+			foreach (var day in orderedDays)
+			{
+				DaysOfWeek.Items.Add(CreateWeekdayItem(day));
+			}
+		}
+
+		/// <summary>
+		/// Lists the seven days from the formatting culture's first day of the week. A culture that
+		/// starts on Saturday gives Saturday, then Sunday and so on to Friday.
+		/// </summary>
+		private static List<Weekdays> GetWeekdaysInCultureOrder()
+		{
+			var firstDay = (int) GarmeFen.Core.Cultures.CurrentCultures.Formatting.DateTimeFormat.FirstDayOfWeek;
+			return _daysFromSunday.Skip(firstDay).Concat(_daysFromSunday.Take(firstDay)).ToList();
+		}
+
+		/// <summary>
+		/// Gives the weekday drop-down entries: the ordered days first, then any other members of
+		/// the enum except None, in the enum's own order.
+		/// </summary>
+		private static IEnumerable<Weekdays> GetWeekdayChoices(IEnumerable<Weekdays> orderedDays) =>
+			orderedDays.Union(Enum.GetValues(typeof(Weekdays)).Cast<Weekdays>())
+				.Where(value => value != Weekdays.None);
 
 		/// <summary>
 		/// Builds a DaysOfWeek check box whose value is the weekday's numeric text, which
